The helpers that supply the file browser's names and disk list fail silently. When working out a free file or folder name goes wrong, the caller just gets an empty string, and nothing records whether the listing was missing or something actually broke. A disk list in which no disk, or more than one, is marked as current passes unremarked too. Please make these cases diagnosable from trace output, including which name or disks were involved, and also record when a name had to be changed because it was taken. Returned values and thrown exceptions must stay as they are.

The weak spot is the `catch (Exception)` in the shared name helper. It takes any failure at all, drops the exception without even naming it, and returns `""`. A caller holding that empty string cannot tell what happened, and neither can anyone reading a log, because nothing is written. The showfile view model uses the result as a default name, so the visible symptom is probably just a blank suggestion with no trail behind it.

Two quite different situations end in that catch. One is anticipated: the comment in `GetUniqueFileName` says a null `nodes` stays null, makes `ToList` throw and so yields `""`. The other is a real fault, such as a null entry in the listing. I want these kept apart, so the catch checks `allNodes == null` and writes a warning for the missing listing, and otherwise writes an error carrying the full exception. Both messages name the root plus extension that was wanted, and both paths still return `""`. Folder names go through the same helper, so a fault there is recorded as well.

Take a null listing with root `Report` and extension `.txt`. Today the result is `""` and silence. Afterwards the result is still `""`, and the trace holds a warning that no node list was given for 'Report.txt'. If the listing exists but contains a null element, the result is again `""`, but the trace holds an error with the `NullReferenceException` and its stack, which points straight at the bad data.

The success path deserves one line too, but only when it did something surprising. `iSuffix` goes up once per candidate tried, so a value above 1 after the loop means the plain name was taken. In that case I write an information entry with the name that clashed, the number of nodes compared and the name chosen. I don't trace inside the loop, since a folder full of numbered files would give a line per attempt and bury the useful one. When the plain name is free nothing is written.

The disk list has a quieter version of the same problem. `Selected` is set by comparing `d.SystemName` with `browseDir.ItemRoot`, and nobody checks how many disks matched. With drives `C:` and `D:` and a browse root of `E:`, the present code returns two unselected entries and says nothing. The new code returns the same two entries and warns that 0 of 2 disks match browse root 'E:', listing the disks. Two drives sharing a system name would both be marked, so I warn on any count other than one rather than only on zero.

That check must not introduce a failure. With no drives, the lambda never runs and `browseDir` is never touched, so an empty drive list with a null `browseDir` returns an empty list today. I therefore read `browseDir.ItemRoot` for the count only when there is at least one drive, where the existing comparison has already read it. The empty case gets an information entry of its own. I also put the drives into a local list once, so a lazy sequence is still enumerated a single time, and I count over the drives using the same comparison that sets `Selected`.

For output I use `System.Diagnostics.Trace`, which needs only a using directive. Passing a logger in would change static signatures that several view models call, and rethrowing from the catch would change what they receive. Each message is a single interpolated string, so the overload without format arguments is used and a file name containing braces cannot upset the formatting. A shared prefix makes the entries easy to filter.

Tests should attach a trace listener and pin down a warning for a null listing, an error for a listing with a null element, an information entry for a clash and silence for a free name, each alongside the unchanged return value. For disks they should cover zero, one and two matches, plus an empty drive list with a null `browseDir`, which must still return an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using PRIRORA.NetworkTypes;
@@ -14,6 +15,9 @@
     public static class DisplayConversion
     {
         private const string NewFolderString = "New Folder";
+
+        // Starts every trace message from this class so that they can be filtered.
+        private const string TracePrefix = nameof(DisplayConversion) + ": ";
 
         public static string GetNextUniqueFolderName(IEnumerable<FileSystemNodeViewModel> nodes)
         {
@@ -25,6 +29,7 @@
         public static string GetUniqueFileName(IEnumerable<FileSystemNodeViewModel> nodes, string fileNameRoot, string extension, bool useBrackets = false)
         {
             // A null nodes stays null here, makes ToList throw in the helper, and so yields "".
+            // The helper traces that case as a warning, apart from real failures.
             return GetUniqueNodeName(nodes?.Where(n => n.IsFile), fileNameRoot, extension, useBrackets);
         }
 
@@ -47,11 +52,25 @@
                     fileExists = fileNamelist.Exists(r => Equals(trueName + extension, r.Name));
                     iSuffix++;
                 }
+                // iSuffix moves past 1 only when the bare root was already taken.
+                if (iSuffix > 1)
+                {
+                    Trace.TraceInformation($"{TracePrefix}'{nodeNameRoot + extension}' is taken among {fileNamelist.Count} nodes, using '{trueName + extension}'.");
+                }
                 // The extension is used only for comparison and is not part of the returned name.
                 return trueName;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Callers only see the empty name, so the cause has to be recorded here.
+                if (allNodes == null)
+                {
+                    Trace.TraceWarning($"{TracePrefix}no node list given for '{nodeNameRoot + extension}', returning an empty name.");
+                }
+                else
+                {
+                    Trace.TraceError($"{TracePrefix}finding a unique name for '{nodeNameRoot + extension}' failed, returning an empty name: {e}");
+                }
                 return "";
             }
         }
@@ -59,8 +78,23 @@
 		public static List<SelectableDiskInfoViewModel> GetSelectableDisks(IEnumerable<DriveItem> drives, DirItem browseDir)
         {
             var list = new List<SelectableDiskInfoViewModel>();
+            var driveList = drives.ToList();
             // A disk is Selected when its system name equals the browse directory's root.
-            drives.ToList().ForEach(d => list.Add(new SelectableDiskInfoViewModel(d.SystemName) { Selected = d.SystemName == browseDir.ItemRoot, DisplayName = d.UserName }));
+            driveList.ForEach(d => list.Add(new SelectableDiskInfoViewModel(d.SystemName) { Selected = d.SystemName == browseDir.ItemRoot, DisplayName = d.UserName }));
+            if (driveList.Count == 0)
+            {
+                // browseDir is not read here, it may be null when there are no drives.
+                Trace.TraceInformation($"{TracePrefix}no drives available, the disk list is empty.");
+            }
+            else
+            {
+                var selectedCount = driveList.Count(d => d.SystemName == browseDir.ItemRoot);
+                if (selectedCount != 1)
+                {
+                    var diskNames = string.Join(", ", driveList.Select(d => d.SystemName));
+                    Trace.TraceWarning($"{TracePrefix}{selectedCount} of {driveList.Count} disks match browse root '{browseDir.ItemRoot}' (disks: {diskNames}).");
+                }
+            }
             return list;
         }
     }
